Activating a group uses three fixed waits. A window is treated as hung after 5000 ms. The foreground switch gets about 3.1 seconds. The focus correction afterwards gives up after 17 tries. Slow machines or heavy programs can hit these limits and get closed or restarted for nothing. Setups that want fast recovery cannot shorten them. The host application should be able to set these three limits on the controller before or between activations. When nothing is set, the behaviour must stay exactly as today, and nonsensical values such as zero or negatives must not break activation.

Activating a group does three things with timing baked in. It asks `WindowInfo.IsWinHung(winInfo.Handle, 5000)` and closes the window when that reports a hang. It starts a thread running `Window.SetForeGroundWindow` and polls it in a loop from `j = 0` to `j <= 30` with a 100 ms sleep, which is 31 checks. If the thread has not stopped by then, the window is closed. After the background step, `AppStartFocusLostCorrection` retries `SetForegroundWindow` with `if (counter++ > 15)` as its exit test. Because the counter is tested before it is raised, that allows 17 attempts. None of these numbers can be reached from outside, so whoever hosts `Control` has to live with them.

This matters because the first two limits are destructive. If a heavy program needs longer than 5000 ms to answer, it is closed and started again. If its foreground switch needs more than 3.1 seconds, it is also closed. The host knows its programs, and this class does not, so the limits belong with the host.

I'll expose three public settable properties next to the state flags: `HungTimeoutMs`, `ForegroundTimeoutMs` and `FocusCorrectionAttempts`. Their defaults are 5000, 3100 and 17. Plain properties fit how the class is used: one `Control` instance is created and then `Start`, `Activate` and so on are called on it. Passing the values as optional parameters to `Activate(string, ...)` is the other obvious route. It would have to thread them through `Activate(IControl, IProcessWindowInfo)` and into the focus correction that runs in a continuation, and it would change a public signature that callers may bind to. Properties leave every existing call untouched.

Keeping the defaults identical is the main constraint, so I'll map each property carefully onto the existing loop shape. For the foreground wait I compute `checks = Math.Max(1, ForegroundTimeoutMs / 100)` and loop `j < checks`. With 3100 that is 31 checks, the same as `j <= 30` today. With 3150 the integer division still gives 31 checks. With 250 it gives 2 checks, about 200 ms. With 0 or a negative value it gives one check, so the thread always gets at least one 100 ms chance before being judged. I keep the 100 ms step itself, because the log line and the close-on-timeout logic after the loop do not depend on it.

For the focus correction I change the test to `++counter >= attempts`, with `attempts = Math.Max(1, FocusCorrectionAttempts)`. Today, attempt k exits when k − 1 > 15, that is on attempt 17. Under the new test, attempt k exits when k ≥ attempts, which with 17 is again attempt 17. Each attempt is still followed by its 100 ms wait before the test, so the default still totals about 1.8 seconds including the first pause. With `FocusCorrectionAttempts = 3`, the third failed attempt returns false after roughly 400 ms. With 0, one attempt is still made rather than none. An immediate false with no attempt would silently disable the correction, and that is not what a zero here plausibly means.

The hung check becomes `IsWinHung(winInfo.Handle, Math.Max(1, HungTimeoutMs))`. I don't know exactly how `IsWinHung` treats zero or negative timeouts. It probably passes the value to a message-timeout call, where zero could mean something odd, so clamping to at least 1 keeps the argument in a sane range without guessing more. The argument was an int literal before, so an int property fits the same parameter.

Comments that state the numbers have to follow. The note above the hung check names 5000. The note above the foreground loop describes `j` from 0 to 30. The note in the focus loop explains the counter test and the 17 attempts. Each is rewritten to describe the property, its default and the clamping. The properties are read at the moment each step runs, including inside the `Task.Run` of the focus correction. A value changed between activations is therefore picked up by the next one, and one changed mid-activation may affect the later steps. That is acceptable for simple int settings.

A test should pin the defaults: 5000, 3100 and 17. It should also check that with defaults the foreground loop makes 31 checks and the focus correction makes 17 attempts, so nothing drifts. Around the clamps, a `ForegroundTimeoutMs` of 0 should still give one check, and a `FocusCorrectionAttempts` of 0 should still give one attempt and then return false when focus is not gained. A small value such as 2 attempts should return false after the second try.

@@ -45,6 +45,22 @@
         public bool IsActivating { get; private set; }
 
         /// <summary>
+        /// How long Activate waits for an unresponsive window before closing it and starting the
+        /// program again; values below 1 are treated as 1. Default 5000 ms.
+        /// </summary>
+        public int HungTimeoutMs { get; set; } = 5000;
+        /// <summary>
+        /// How long Activate gives the foreground thread, checked in steps of 100 ms, before the
+        /// window is closed; at least one step runs. Default 3100 ms, which is 31 checks.
+        /// </summary>
+        public int ForegroundTimeoutMs { get; set; } = 3100;
+        /// <summary>
+        /// How many times the focus correction after Activate tries to bring the group's first
+        /// window to the front before giving up; at least one attempt runs. Default 17.
+        /// </summary>
+        public int FocusCorrectionAttempts { get; set; } = 17;
+
+        /// <summary>
         /// Raised with the activated group name once the background step of Activate has finished.
         /// </summary>
         public event EventHandler<string> ActivateAction;
@@ -353,9 +369,9 @@
                 }
 
             }
-            // A known window that stays unresponsive past 5000 is closed and treated as missing,
-            // which leads to a fresh start below.
-            if (findHandle && WindowInfo.IsWinHung(winInfo.Handle, 5000))
+            // A known window that stays unresponsive past HungTimeoutMs is closed and treated as
+            // missing, which leads to a fresh start below.
+            if (findHandle && WindowInfo.IsWinHung(winInfo.Handle, Math.Max(1, HungTimeoutMs)))
             {
                 Logger.WriteError("Activate > Hung > process kill");
                 WindowControl.Close(winInfo.Handle);
@@ -375,12 +391,13 @@
             // does not; only true reaches the log line below.
             if (await Task.Run(() =>    //Ein Docking ist absicht mit einem neuen Thread, da Window.SetForeGroundWindow block
             {
+                // ForegroundTimeoutMs is split into checks of 100 ms each, at least one; with the
+                // default of 3100 that is 31 checks, about 3.1 seconds. The thread is not stopped
+                // when the time runs out.
+                var checks = Math.Max(1, ForegroundTimeoutMs / 100);
                 var execThread = new Thread(() => Window.SetForeGroundWindow(control, winInfo.Handle));
                 execThread.Start();
-                // The loop runs j from 0 to 30, which is 31 checks of 100 ms each, so the
-                // foreground thread gets about 3.1 seconds; the thread is not stopped when the
-                // time runs out.
-                for (int j = 0; j <= 30; j++)
+                for (int j = 0; j < checks; j++)
                 {
                     Thread.Sleep(100);
                     if (execThread.ThreadState == System.Threading.ThreadState.Stopped)
@@ -538,16 +555,18 @@
                     return true;
                 }
 
+                var attempts = Math.Max(1, FocusCorrectionAttempts);
                 int counter = 0;
                 while (WinApi.GetForegroundWindow() != app.Handle)    //focus lost correction
                 {
                     WindowControl.AttachedThreadInputAction(() => WinApi.SetForegroundWindow(app.Handle) != 0, app.Handle);
                     Logger.Write($"AppStartFocusLostCorrection > ProcessName: {app.ProcessName} | Handle: {app.Handle}");
                     Thread.Sleep(100);
-                    // The counter is tested before it is raised, so the loop allows 17 attempts;
-                    // the 17th attempt is followed by its 100 ms wait and then false without a
-                    // final check, about 1.8 seconds in all with the first pause.
-                    if (counter++ > 15)
+                    // The counter is raised before it is tested, so the loop allows as many tries
+                    // as attempts; the last one is followed by its 100 ms wait and then false
+                    // without a final check. With the default of 17 that is about 1.8 seconds in
+                    // all with the first pause.
+                    if (++counter >= attempts)
                     {
                         Logger.Write($"AppStartFocusLostCorrection fail > Timeout {app.ProcessName} | Handle: {app.Handle}");
                         return false;
